When a field of a scanned item cannot be read while its body or attachment properties are being built, the raw exception escapes with nothing to say which mailbox, folder, item or field was involved. An e-mail without a sender, for instance, surfaces only as a bare null reference. Such failures should be reported as an InvalidOperationException whose message names the field, folder, mailbox, store, part, file name and subject as far as they are known, with the original exception kept inside. Remote Exchange service failures must still reach callers unchanged, and items that read cleanly must give the same properties.

Both public methods fill a record by reading one field after another from the item and from the body or attachment, and nothing between those reads and the caller adds any information. Whatever a read throws leaves GetBodyProperties or GetAttachmentProperties exactly as it was raised. These methods serve the root body part and the file attachment part of a background scan, so one failure may be one among a great many items, and the person reading it has no way back to the item.

The e-mail branch shows this best. It takes emailMessage.From and then dereferences sender.Name. The code already expects a blank name and falls back to the mailbox name, but it does not expect a missing sender at all. If From is null, the result is a NullReferenceException whose text mentions neither the sender nor the message. The header copy is similar: if InternetMessageHeaders is null, ToArray raises an ArgumentNullException about its own argument, which tells an operator nothing about mail.

The missing information is already at hand. The provider holds the mailbox and store names, and the record itself carries the folder name, part type, file name and subject as they get filled. So I want a single private helper, ReadFields, that runs one read and, when it fails, throws an InvalidOperationException composed from those values and a short label for the field. The original exception becomes the inner one, so its type and stack trace remain available, and its text is repeated at the end of the new message for logs that print only the top line.

One try block around each public method would be shorter, but it could not say which field failed, and that is the most useful part. I therefore guard each read by itself: body fields, attachment fields, subject, Internet headers, sent time, received time, message id, sender and recipients. For the last two to be separate, the sender and recipient code has to live in methods of its own. FillEmailSpecificProperties then becomes a short sequence of guarded reads, followed by the receiver address and message type assignments, which only use values already held. None of the guards nests inside another, so a failure is wrapped once only.

I considered substituting the mailbox name for an absent sender and carrying on. That would change what the scan records for such items, which is a separate decision from making a failure understandable, and it would do nothing for the other fields. Attaching the details to the exception's Data dictionary and rethrowing would keep the type, but the default text of an exception leaves that dictionary out, so the details would be easy to lose.

Remote failures need different treatment. ServiceRemoteException is the base class in the Exchange library for request and response errors, and a dropped connection or a server refusal is seldom about one item. Code further up probably tells those apart by type in order to retry or stop, so the helper rethrows them with a plain throw and they keep their type and message. The price is that they gain no item details, which I accept. Everything else, including the library's local exceptions such as the one for a property that was never loaded, now arrives as InvalidOperationException. Whether any caller catches one of those local types specifically still has to be checked.

Take an e-mail in folder Inbox of mailbox Box1, store Store1, with subject Report and a null From. Under the present lines the caller gets a NullReferenceException and no more. Under the new ones it gets a message beginning "Cannot read the sender of an item in folder 'Inbox' of mailbox 'Box1', store 'Store1'", then the part type, file name and subject 'Report', and finally the null reference text, with that exception inside. If InternetMessageId reading works but a ServiceRequestException comes out of reading the recipients, the caller sees that same ServiceRequestException both before and after.

Not every detail is known at every moment. The body and attachment fields are read before the subject, so a failure there reports an empty subject, and a failing attachment name leaves the file name empty too. I prefer that to reading the subject early just for the message, because that extra read could itself fail. String.Format turns a null value into nothing, so an item with no subject does not upset the message either.

For items that read cleanly, the reads and assignments run in the same order with the same values. The message id is still set before the message type that depends on it, and the item fields still come after the part-specific ones. The public signatures do not move, so the two part classes need no adjustment to compile.

A test should use an e-mail with a null sender and check the exception type, the field label, the folder, mailbox, store and subject in the message, and the inner NullReferenceException. A second should make a read throw a ServiceRequestException and assert that the very same instance comes out. A third should pin the full record of an ordinary e-mail, including the message type with and without an Internet message id, since that code changes position.

@@ -38,7 +38,7 @@
 		public MessageProperties GetBodyProperties(ItemDescriptor rootItem, long objectSize, MessageBody body)
 		{
 			var properties = CreateVsapiMessagePropertySet(rootItem, objectSize);
-			FillBodySpecificFields(body, properties);
+			ReadFields("body fields", properties, () => FillBodySpecificFields(body, properties));
 			FillItemSpecificFields(rootItem, properties);
 			return properties;
 		}
@@ -47,7 +47,7 @@
 			ItemDescriptor rootItem, long objectSize, IEwsAttachment attachment)
 		{
 			var properties = CreateVsapiMessagePropertySet(rootItem, objectSize);
-			FillAttachmentSpecificFields(attachment, properties);
+			ReadFields("attachment fields", properties, () => FillAttachmentSpecificFields(attachment, properties));
 			FillItemSpecificFields(rootItem, properties);
 			return properties;
 		}
@@ -77,15 +77,46 @@
 			};
 		}
 
+		// Runs one read of item data and, if it fails, reports which field of which item was being read.
+		private void ReadFields(string fieldNames, MessageProperties properties, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (ServiceRemoteException)
+			{
+				// Server and connection failures are seldom about one item, so callers get them unchanged.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// The file name and subject are blank when the failure comes before they are read.
+				var message = string.Format(
+					"Cannot read the {0} of an item in folder '{1}' of mailbox '{2}', store '{3}' " +
+					"(part: {4}, file name: '{5}', subject: '{6}'). {7}",
+					fieldNames,
+					properties.FolderName,
+					_mailboxName,
+					_storeName,
+					properties.PartType,
+					properties.FileName,
+					properties.Subject,
+					exception.Message);
+				throw new InvalidOperationException(message, exception);
+			}
+		}
+
 		private void FillItemSpecificFields(ItemDescriptor rootItem, MessageProperties properties)
 		{
-			properties.Subject = rootItem.Item.Subject;
+			ReadFields("subject", properties, () => properties.Subject = rootItem.Item.Subject);
 			// The item's Internet headers are copied as the original headers; the new headers are
 			// always empty.
-			properties.OriginalHeaders = rootItem.Item.InternetMessageHeaders.ToArray();
+			ReadFields("Internet headers", properties,
+				() => properties.OriginalHeaders = rootItem.Item.InternetMessageHeaders.ToArray());
 			properties.NewHeaders = new MessageHeader[0];
-			properties.SubmitTime = rootItem.GetDateTimeSent();
-			properties.DeliveryTime = rootItem.GetDateTimeReceived();
+			ReadFields("sent time", properties, () => properties.SubmitTime = rootItem.GetDateTimeSent());
+			ReadFields("received time", properties, () => properties.DeliveryTime = rootItem.GetDateTimeReceived());
 			// Non-email items get the mailbox name as sender, recipient and receiver because they
 			// have no address fields of their own.
 			if (rootItem.Item is IEwsEmailMessage)
@@ -103,8 +134,17 @@
 
 		private void FillEmailSpecificProperties(MessageProperties properties, IEwsEmailMessage emailMessage)
 		{
-			properties.MessageId = emailMessage.InternetMessageId;
-
+			ReadFields("message id", properties, () => properties.MessageId = emailMessage.InternetMessageId);
+			ReadFields("sender", properties, () => FillSenderFields(properties, emailMessage));
+			ReadFields("recipients", properties, () => FillRecipientFields(properties, emailMessage));
+
+			properties.ReceivedByEmailAddress = _mailboxName;
+			// An empty or missing Internet message id gives Email; any id present gives Message.
+			properties.MessageType = string.IsNullOrEmpty(properties.MessageId) ? MessageType.Email : MessageType.Message;
+		}
+
+		private void FillSenderFields(MessageProperties properties, IEwsEmailMessage emailMessage)
+		{
 			var sender = emailMessage.From;
 			// From uses the display name and falls back to the mailbox name when that name is
 			// blank, while SentRepresentingName keeps the raw name.
@@ -112,6 +152,10 @@
 			properties.SentRepresentingName = sender.Name;
 			properties.SentRepresentingEmailAddress = sender.Address;
 
+		}
+
+		private void FillRecipientFields(MessageProperties properties, IEwsEmailMessage emailMessage)
+		{
 			var toRecipients = emailMessage.ToRecipients.ToList();
 			// Bcc recipients are merged into the Cc list, and Union drops duplicates by the
 			// recipients' default equality.
@@ -126,10 +170,6 @@
 			properties.To = toRecipientNames.IsNullOrWhiteSpace() ? _mailboxName : toRecipientNames;
 			properties.Cc = combinedCcBccRecipients.Select(recipient => recipient.Name).JoinToString(AddressSeparator); 
 			properties.AllRecipientEmailAddresses = combinedRecipients.Select(recipient => recipient.Address).JoinToString(AddressSeparator);
-			
-			properties.ReceivedByEmailAddress = _mailboxName;
-			// An empty or missing Internet message id gives Email; any id present gives Message.
-			properties.MessageType = string.IsNullOrEmpty(properties.MessageId) ? MessageType.Email : MessageType.Message;
 		}
 
 		private static void FillBodySpecificFields(MessageBody body, MessageProperties result)
